In the 2D plan a railing shows only as a filled strip with its two edges and a centre line. Nothing marks its posts, and the two short ends stay open, so it reads like any other narrow strip and gives no sense of its length. Please show the posts as thin strokes across the railing, lighter than the edges, one at each end and the others evenly spread at roughly half a unit apart. They should follow the railing whenever it is redrawn. The fill, the edges and the centre line should stay as they are.

The plan view of a railing is made from a background quad and a small array of LineRenderers. InitLines allocates three of them, which its comment names as two edges and one centre line, and Draw2D places them from the corners in boundComponent.bounds. All three run the same way. The comment beside the centre line gives an example: for corners (0,0), (0,1), (2,1), (2,0) in x,z the edges lie on x=0 and x=2, and the centre line goes from (1,1) to (1,0). No stroke runs across the railing, so the ends are open and nothing in the drawing says "railing".

What I want is a cross stroke for each post. The centre line tells me which way the railing runs: from the midpoint of corners 0 and 3 to the midpoint of corners 1 and 2. A post therefore goes from a point on the edge 0-1 to the point at the same fraction along the edge 3-2. Interpolating on both edges with one fraction keeps every post end exactly on an edge, even if the quad is rotated or slightly skewed.

The obvious way is one LineRenderer per post, since that is how the present lines work. I decide against it. The number of posts depends on the length, and the length can differ from one Draw2D to the next, so the lines array would have to grow during drawing, or InitLines would have to take a generous fixed number from the pool for every railing. Growing it also raises the question of whether a renderer fetched late should be visible, which is a state this class does not decide alone.

One renderer can carry all the posts if its path goes back and forth: across at the first post, along the edge to the next one, back across, and so on. The connecting pieces lie on the edges, where a line is drawn already. If the post line is also narrower than the edges, those pieces fall within the edge strokes and only the crossings stand out. So I need exactly one more entry in lines, and I give it a width of 0.01 against the 0.02 that the comment in InitLines states for the others.

For the spacing I aim at 0.5 and adjust the real gap so that a post always stands at each end. The count of gaps is the length divided by the spacing, rounded to the nearest integer, and at least one. I prefer rounding to nearest over rounding up, because a length that should be 1 but arrives as 1.0000001 would otherwise gain a third gap from float noise alone. The price is that the gap is only roughly 0.5: it can approach 0.75 on a short railing, which is fine for a plan symbol.

With the example corners, the present code gives two edges on x=0 and x=2 and the centre line at x=1, and nothing at z=0 or z=1 joins the edges. Under the new code the centre length is 1, which makes two gaps and three posts at z=0, 0.5 and 1. The post line gets six points: (0,0), (2,0), (2,0.5), (0,0.5), (0,1), (2,1). The first, third and fifth segments are the posts, and the second and fourth run along x=2 and x=0.

A very short railing is the other case to think through. At a length of 0.1 the division rounds to zero, and without the lower limit the fraction would be zero divided by zero. With it there is one gap, two posts and four points, so the outline simply closes at both ends. A length of exactly zero also works: both posts fall on the same stroke, and nothing divides by zero.

The new line goes through the same loop in InitLines as the other three, so it gets the same setup there, including two zeroed points, and only its width is changed afterwards. The two points are a starting state; drawing sets positionCount to the real number before it hands over the positions, because SetPositions only fills as many points as the count allows. Setting the count on each draw also covers a railing that gets shorter, since no points from a longer state are left behind.

Giving the line back should need no work here, assuming the base class releases every entry of lines whatever the array length is. That is probably so, but I still have to check it, along with whether anything there expects exactly three entries. The controller builds this view with just the railing, and that constructor call stays as it is, so the posts appear without any change on its side.

The look of the turns needs an eye in the editor. The path bends at a right angle at each post end, and a LineRenderer can render sharp bends a little unevenly. At 0.01 wide and underneath the edge strokes I expect that to be hard to notice. I do not want to raise the corner vertex setting to smooth it, because the renderer comes from a shared pool and the loop in InitLines would not reset that value for the next user.

A test should pin down the six points for the example corners, the four points for a length of 0.1, and a redraw from a long railing to a short one that leaves only the shorter set of points. It should also confirm that the centre line keeps its two positions, and that the first and last posts match the corner pairs 0-3 and 1-2 for a rotated quad. The header comment and the one in InitLines speak of three lines, so both need to mention the posts.

@@ -1,5 +1,6 @@
 /*
- * Draws a railing in the plan as a filled quad background plus three line segments. The
+ * Draws a railing in the plan as a filled quad background plus three line segments and the posts
+ * that cross the railing, which all share one further line. The
  * constructor takes a background object from ResourcesHelper, gives it the room material, puts it
  * on the 2D layer and attaches a mesh that this view owns. Release destroys that mesh and returns
  * the background to the pool.
@@ -19,6 +20,16 @@
 {
     protected GameObject background;
     protected Mesh mesh;
+
+    // Distance between two posts that DrawPosts aims for. The real gap is adjusted so that a post
+    // stands at each end of the railing.
+    private const float PostSpacing=0.5f;
+    // Narrower than the edges, so that the parts of the post line that follow an edge stay hidden
+    // in the edge stroke.
+    private const float PostWidth=0.01f;
+    // Entry of lines that draws all posts; the entries before it are the edges and the centre line.
+    private const int PostLineIndex=3;
+
     public RailingView(Railing railing):base(railing)
     {
         background=ResourcesHelper.Instance.GetDoorAndWindowBg();
@@ -36,8 +47,9 @@
 
     public override void InitLines()
     {
-        // Two edges and one centre line for Draw2D, each 0.02 wide with two zeroed points.
-        lines=new LineRenderer[3];
+        // Two edges and one centre line for Draw2D, each 0.02 wide with two zeroed points, then
+        // the post line, which is narrower and gets its real number of points in DrawPosts.
+        lines=new LineRenderer[PostLineIndex+1];
         for(int i=0;i<lines.Length;i++)
         {
             lines[i]=ResourcesHelper.Instance.GetLineRenderer();
@@ -49,6 +61,7 @@
             lines[i].SetPositions(new Vector3[2]);
             lines[i].enabled=true;
         }
+        lines[PostLineIndex].startWidth=lines[PostLineIndex].endWidth=PostWidth;
     }
     public override void Draw2D()
     {
@@ -77,9 +90,45 @@
         lines[2].SetPosition(0, (boundComponent.bounds[1] + boundComponent.bounds[2]) * 0.5f);
         lines[2].SetPosition(1, (boundComponent.bounds[0] + boundComponent.bounds[3]) * 0.5f);
 
+        DrawPosts();
+
 
         
 
+    }
+
+    // Number of equal gaps between posts for a railing of the given length. There is always at
+    // least one gap, so even a very short railing has a post at both ends.
+    private static int CountPostGaps(float length)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(length/PostSpacing));
+    }
+
+    // Draws every post with one line that goes back and forth between the edges: across at one
+    // post, along the edge to the next post, then back across. With the corners from the example
+    // in Draw2D the posts stand at z=0, z=0.5 and z=1 and the line has six points.
+    private void DrawPosts()
+    {
+        Vector3[] bounds=boundComponent.bounds;
+        Vector3 start=(bounds[0]+bounds[3])*0.5f;
+        Vector3 end=(bounds[1]+bounds[2])*0.5f;
+        int gaps=CountPostGaps(Vector3.Distance(start, end));
+
+        Vector3[] points=new Vector3[(gaps+1)*2];
+        for(int i=0;i<=gaps;i++)
+        {
+            float t=(float)i/gaps;
+            Vector3 first=Vector3.Lerp(bounds[0], bounds[1], t);
+            Vector3 second=Vector3.Lerp(bounds[3], bounds[2], t);
+            // Every other post is crossed in the opposite direction.
+            bool forward=i%2==0;
+            points[i*2]=forward?first:second;
+            points[i*2+1]=forward?second:first;
+        }
+
+        // The count has to be set first, because SetPositions does not extend the line.
+        lines[PostLineIndex].positionCount=points.Length;
+        lines[PostLineIndex].SetPositions(points);
     }
 
     public override void TempSetTarget()
